The gross and net price boxes each carry their own copy of the rule that refuses a price whose implied discount exceeds the allowed limit. The copies sit in nested conditions, and each converts the typed text twice. The over-limit message is also spelled out separately in the gross, net and discount percent handlers. A change to the rule or the wording can easily miss a copy. State the price rule once and the message once, so that the price handlers read straight through. Limits, message text and accepted or refused values must stay as they are.

The gross and net handlers do the same job on different figures. Once the text is known not to end in a percent sign, each one asks whether engedelyezettKedvezmeny is below 100. If it is, each works out the discount that the typed price implies, compares it with engedelyezettKedvezmeny + alapKedvezmeny, and on excess shows a message, calls RefreshFields and returns. Only the original price and the text box differ. Everything else is a copy, indented deeply enough that the actual purpose, handing the new price to the item, comes last and is easy to miss.

The awkwardness is in the shape, not in the result. The typed text is converted once inside the comparison and a second time when the price is applied, so a reader has to check that both conversions refer to the same thing. The message is a third piece of repetition: the discount percent handler builds the same sentence from the same two fields, although it reacts differently, by putting the limit itself into the box.

I want the price rule to be one private method that takes the original price and the typed price and answers whether the entry is refused. ArVisszautasitasa does that, and on refusal it also shows the message and refreshes the boxes, because both price handlers do exactly those two things in that order before returning. Each handler then converts its text once into ar, leaves if the price is refused, and otherwise passes ar on to the item.

The discount percent handler should not go through the same method. It does not discard the entry; it replaces it with the sum of the two parts and only then shows the message. If the message lived solely inside the price check, this handler would either need its own copy or would have to accept a refresh that it does not want at that point. So the message gets its own small method, KedvezmenyTullepesUzenet, which the percent handler calls right after setting the text. The order of box first and message second is therefore kept there.

Take an original gross price of 1000, alapKedvezmeny of 3 and engedelyezettKedvezmeny of 10. Typing 850 implies 15 percent, which is above 13, so today the message appears, the boxes are refreshed and eyl is not called. With the shared method, ar is 850, the same 15 is compared with the same 13, the same message and refresh follow, and the handler returns. Typing 880 implies 12 percent; today it passes the check and reaches eyl, and it still does, now with a value that has been converted only once.

The boundary needs care. The comparison is strictly greater than, so a price that lands exactly on the limit is accepted, and that has to remain true. A zero original price matters as well: in floating point, a typed 0 gives 0 divided by 0, which is not a number, and every comparison with it is false, so the entry is accepted today. If I wrote the test the other way round, as less than or equal meaning accepted, that case would flip to refused. For that reason I keep the greater-than form and store its result in tulNagy.

When engedelyezettKedvezmeny is 100 or more there is no limit, and the method answers false before it calculates anything. One small difference remains: the original price is now read as an argument even in that case, where the nested condition used to skip it. It is a property on the item whose value was already read whenever a limit applied, so this is probably harmless, but I would check that the getter does nothing beyond returning a price.

Text that is not a number makes Convert.ToDouble throw before the item is touched, just as it does now. The conversion merely moves ahead of the check, so whatever handling the handler has for that exception still receives it. The early return also stays a plain return from the handler itself, so any cleanup wrapped around it should run as it does for the present one.

The message has an oddity: it prints the two parts and an equals sign but no sum, so with 3 and 10 it ends in 3+10=!. I leave that text exactly as it is, since the aim here is structure and not wording. With the sentence in one place, correcting it later becomes a single decision instead of three.

Both new methods are private, and EladastetelReallocationHandler creates the control with its parameterless constructor, so nothing changes for it. A test should pin the 850 and 880 cases for gross and for net, a price exactly on the limit, a zero original price with 0 typed, and a large reduction with engedelyezettKedvezmeny at 100. For the percent box it should confirm that an excessive entry still becomes the limit before the message appears.

@@ -174,8 +174,7 @@
                         // two parts. In the example above, an entry of 20 becomes 15.
                         txtKedvezmenySzazalek.Text = (alapKedvezmeny + engedelyezettKedvezmeny).ToString();
 
-                        MainWindow.eya("A bevitt kedvezmény nagyobb, mint a partner eladási szintjéhez engedélyezett " +
-                            "kedvezmény: " + alapKedvezmeny + "+" + engedelyezettKedvezmeny + "=" + "!");
+                        KedvezmenyTullepesUzenet();
                     }
                 }
 
@@ -212,26 +211,9 @@
                     // Text ending in '%' leaves the item unchanged and the text as it stands.
                     if (txtBrutto.Text[txtBrutto.Text.Length - 1] != '%')
                     {
+                        double ar = Convert.ToDouble(txtBrutto.Text);
                         //Csak ellenorizzuk, hogy a kedv. eltul van-e lepve
-                        if (engedelyezettKedvezmeny < 100)
-                        {
-                            // Discount implied by the new gross price as a percent of the original
-                            // price. Example: original 1000, entered 850 gives 15; with
-                            // alapKedvezmeny 3 and engedelyezettKedvezmeny 10 the limit is 13, so
-                            // the entry is refused.
-                            if ((this.szamlaTetel.BruttoEredetiAr - Convert.ToDouble(txtBrutto.Text)) / this.szamlaTetel.BruttoEredetiAr * 100 > engedelyezettKedvezmeny + alapKedvezmeny)
-                            {
-                                MainWindow.eya(
-                                    "A bevitt kedvezmény nagyobb, mint a partner eladási szintjéhez engedélyezett " +
-                                    "kedvezmény: " + alapKedvezmeny + "+" + engedelyezettKedvezmeny + "=" + "!");
-                                // Refreshing puts the item's current values back into the boxes,
-                                // which discards the refused entry.
-                                RefreshFields();
-                                return;
-                            }
-                        }
-
-                        double ar = Convert.ToDouble(txtBrutto.Text);
+                        if (ArVisszautasitasa(this.szamlaTetel.BruttoEredetiAr, ar)) return;
                         // The parsed gross price goes to szamlaTetel.eyl, and the refresh then
                         // shows the net, VAT and discount derived from it.
                         this.szamlaTetel.eyl(ar);
@@ -265,21 +247,12 @@
                 {
                     if (txtNetto.Text[txtNetto.Text.Length - 1] != '%')
                     {
+                        double ar = Convert.ToDouble(txtNetto.Text);
                         //Csak ellenorizzuk, hogy a kedv. eltul van-e lepve
-                        if (engedelyezettKedvezmeny < 100)
-                        {
-                            // Same discount check as for gross, measured against NettoEredetiAr.
-                            if ((this.szamlaTetel.NettoEredetiAr - Convert.ToDouble(txtNetto.Text)) / this.szamlaTetel.NettoEredetiAr * 100 > engedelyezettKedvezmeny + alapKedvezmeny)
-                            {
-                                MainWindow.eya("A bevitt kedvezmény nagyobb, mint a partner eladási szintjéhez engedélyezett " +
-                                    "kedvezmény: " + alapKedvezmeny + "+" + engedelyezettKedvezmeny + "=" + "!");
-                                RefreshFields();
-                                return;
-                            }
-                        }
+                        if (ArVisszautasitasa(this.szamlaTetel.NettoEredetiAr, ar)) return;
                         // The parsed net price goes to szamlaTetel.EditForm before the boxes are
                         // refreshed.
-                        this.szamlaTetel.EditForm(Convert.ToDouble(txtNetto.Text));
+                        this.szamlaTetel.EditForm(ar);
                         RefreshFields();
                     }
                 }
@@ -295,6 +268,33 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns true if the typed price means a discount above the limit; the user is then told
+        /// and the boxes get the item's current values back, which discards the entry.
+        /// </summary>
+        private bool ArVisszautasitasa(double eredetiAr, double ujAr)
+        {
+            if (engedelyezettKedvezmeny >= 100) return false;
+
+            // Example: original 1000, entered 850 gives 15; with alapKedvezmeny 3 and
+            // engedelyezettKedvezmeny 10 the limit is 13, so the entry is refused.
+            double kedvezmeny = (eredetiAr - ujAr) / eredetiAr * 100;
+            bool tulNagy = kedvezmeny > engedelyezettKedvezmeny + alapKedvezmeny;
+            if (tulNagy)
+            {
+                KedvezmenyTullepesUzenet();
+                RefreshFields();
+            }
+            return tulNagy;
+        }
+
+        private void KedvezmenyTullepesUzenet()
+        {
+            MainWindow.eya("A bevitt kedvezmény nagyobb, mint a partner eladási szintjéhez engedélyezett " +
+                "kedvezmény: " + alapKedvezmeny + "+" + engedelyezettKedvezmeny + "=" + "!");
+        }
 
 
         public void SetSzamlaTetel(SzamlaTetel szamlaTetel)
